Checking whether a connected slave matches its stored drive currently always writes the alias to the drive when the match succeeds. Let callers run only the check, with the usual result reported and both the drive and the stored identity data left alone. Default behaviour must stay as it is.

Once all five checks pass, the code sets IsAllOk, overwrites driveIdData.Buffer with the scanned data and calls WriteAlias without any further condition. The check and the write are therefore one operation. Someone who only wants to know whether the right drive sits at the chosen position cannot find out without also changing that drive and replacing the stored identity. A mismatch is harmless, but the successful case always has side effects.

I add a public boolean property, IsCheckOnly, to the worker and test it right after IsAllOk is set. At that point the verdict is complete and neither side effect has happened yet. Testing it inside WriteAlias would be too late, because the stored buffer would already be replaced. Testing it before IsAllOk would make a good match look like a failure, and the header says a failed match disconnects the comm server. A property also suits the callers: the work manager creates this worker with a parameterless constructor, and that keeps compiling and behaving as before because a boolean auto-property starts as false.

Take a slave that passes every check. Today IsAllOk becomes true, the buffer is replaced and the alias is written. With IsCheckOnly false, exactly that still happens. With IsCheckOnly true, IsAllOk is still true, but driveIdData.Buffer keeps its old content and WriteAlias is never called, so no alias-write task is started. For a slave that fails a check, the new condition is never reached, so the setting makes no difference.

The property has to be set before the worker starts, and its comment says so. The header comment also needs adjusting, since a full match no longer always leads to WriteAlias. A test should pin down both settings for a matching slave: IsAllOk true in each, with the buffer replaced and an alias task committed only when the property is false. Any form that takes IsAllOk to mean the alias was written would have to be checked before it turns the option on.

@@ -2,8 +2,9 @@
  * Checks that one chosen slave still matches its stored drive and, if so, writes its alias to it.
  * The target slave comes from the worker parameter, and the master comes from the current network
  * project. A drive-ID read task is committed and polled, then UpDataEcatSlaveData compares the
- * scanned identity with the stored one. Only a full match sets IsAllOk and calls WriteAlias, which
- * commits and polls an alias-write task. If the match fails, the comm server is disconnected.
+ * scanned identity with the stored one. Only a full match sets IsAllOk and, unless IsCheckOnly is
+ * set, calls WriteAlias, which commits and polls an alias-write task. If the match fails, the comm
+ * server is disconnected.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
     #region 查找并写入别名任务
     public class EcMasterSearchSlaveAndWriteAliasWorker : EcMasterCommWorker
     {
+
+        #region 成员属性
+
+        /// <summary>
+        /// 是否只检查从站而不写入别名，默认为false。须在工作线程启动之前设置。
+        /// </summary>
+        public bool IsCheckOnly { get; set; }
+
+        #endregion
 
         #region 成员方法
 
@@ -242,6 +252,12 @@
                 // IsAllOk is set only here, after all five checks pass, and before the stored
                 // buffer is replaced and the alias written.
                 discReadIdDataTask.IsAllOk = true;
+                // A check-only run reports the match but leaves the stored data and the drive's
+                // alias untouched.
+                if (IsCheckOnly)
+                {
+                    return;
+                }
                 driveIdData.Buffer = (discReadIdDataTask.GetIdentifyData(ecatSlave.Index)).theSystemData;
                 WriteAlias(discReadIdDataTask);
                 return;
